A global variable node ignores which output port is asked for. With an Int variable, a request for floatValue is answered with an int delegate, so a wire on that port gets the wrong type. Stored values of a near type, such as an int under Type Float, make the typed getters throw.

Let a variable be read through any output its type sensibly converts to: whole numbers and floats, the vectors, Vector4 and Color, and anything as culture-independent text. Narrowing drops the fraction and stays within range. Unrelated or unknown ports keep today's answer, and unrelated stored values still throw.

GetDelegate takes a fieldName and then does nothing with it. The comment above the switch says so plainly: the variable's current Type alone picks the delegate, and with Type Vector3 a request for floatValue still gets the Func<Vector3>. The name of the port that a wire leaves from has no effect on what travels down it.

That matters most when a variable's Type changes after a graph has been wired. A wire drawn from intValue while the variable is an Int probably stays on that port when the variable becomes a Float, and from then on the port declared as int hands over a Func<float>. Whatever sits at the other end most likely expects a Func<int>, so it either fails a cast or ends up with nothing useful.

The getters have the matching weakness. Float does a direct unboxing cast, so a boxed int in Value throws InvalidCastException even though every int has an obvious float reading. The comment in Int admits the same about a boxed long whose number would fit. Fixing GetDelegate alone is therefore not enough: handing out Func<float> for an Int variable only moves the exception to the moment the delegate is called. Both halves have to change together.

Take an Int variable holding 7 and a request for floatValue. Under the present lines the switch sees Int and returns the int delegate, which yields 7 as an int. If I call Float directly instead, the cast of a boxed int to float throws. Under the new lines ReadTypeFor turns floatValue into SerializedType.Float, CanRead accepts Int to Float, the switch returns the float delegate, and Float matches the int arm and gives 7f.

I keep the existing switch and only change what it switches on. Each case already creates its delegate on first use and returns the stored instance, and resolving the port to a SerializedType beforehand leaves that arrangement alone. The alternative of building a converting lambda per port and Type pair would need many more delegates, and it would bypass the public getters, so a direct call to Float and the delegate from floatValue could disagree.

ReadTypeFor has to be careful about names it does not know. Callers elsewhere may well pass something other than one of the ten output names, since the argument has been harmless so far. An unknown name, or null, resolves to the stored Type, which is exactly the present choice. The same happens when the port is known but the conversion makes no sense, so floatValue on a Vector3 variable still returns the Func<Vector3>. I prefer that to returning null or throwing, because it leaves unrelated requests exactly as they are.

CanRead lists which readings are sensible, grouped by the stored type. Int, Long and Float read as one another. The three vectors read as one another, and Vector4 and Color exchange their four components. Each of these also reads as text, as do Bool and Quaternion. A String variable reads only as itself, because parsing text into numbers can fail on ordinary input and raises questions that belong to a separate piece of work. Nothing else converts to bool or Quaternion either, since truthiness of numbers or a rotation out of a plain Vector4 would be a guess.

A Type outside the ten known ones needs attention, because the code after the switch answers it with a fresh Func<object> that returns null. If text were allowed for any stored type, a request for stringValue would start returning a string delegate there. The default arm of CanRead is false, so the stored Type comes back, no case matches, and that fallback is still reached.

The numeric narrowing needs a definite rule. C# leaves an out of range float to int cast unspecified in an unchecked context, and that is a poor thing to let into a graph that may run on several platforms. ToWhole drops the fraction, sends NaN to zero and holds the result at the ends of the long range; ClampToInt holds a long at the ends of the int range. Int uses both for a float, so 2.75f reads as 2, -2.75f as -2, and 5000000000 stored as a long reads as 2147483647 through Int. Rounding would also be defensible, but dropping the fraction matches what a plain cast does for ordinary values.

For the vectors I lean on Unity's own conversions: going to fewer components drops the tail, and going to more fills with zero. A Vector3 of (1, 2, 3) read through vector2Value gives (1, 2), and a Vector2 of (1, 2) read as a Vector4 gives (1, 2, 0, 0). The switch arms carry explicit casts because these types convert implicitly in both directions, so the compiler cannot settle on a common type by itself. The methods share their names with the types, but a cast and a type pattern both look for a type, as the present casts already do.

Text needs the invariant culture. Formatting with the current culture would turn 2.5f into 2,5 on some machines, and a string that a graph compares or passes on should not depend on the player's locale. A null Value has to stay null in String, as the present cast gives, so that case is taken before formatting, which would otherwise produce an empty string. An actual string passes through untouched.

The fallthrough arm of each changed value getter is the same direct cast as today. A boxed value of the exact type comes back the same way, an unrelated one still throws InvalidCastException, and a null Value still fails when it is unboxed to a value type. What a direct caller can notice is that related values no longer throw, and that String now returns text for a boxed non-string instead of throwing.

The rest of the program keeps compiling against this. The graph editor creates the node by its type, and the custom node editor reads the name of globalVariable for its header; all public names and signatures stay as they are. Whether that editor draws output ports other than the one matching the variable's Type still has to be checked, but wires that already exist benefit either way. The comments that promise a direct cast or say the port name is ignored need rewording, as they become false.

A test should pin the delegate type as well as the value: floatValue on an Int variable holding 7 is a Func<float> giving 7f, floatValue on a Vector3 variable is still a Func<Vector3>, and an unknown name gives the stored type's delegate. Two requests for the same port should return the same instance. On the getters I would cover 2.75f and NaN through Int, a long beyond the int range, 2.5f as text under a comma culture, null through String, and a boxed Vector2 still throwing from Float.

@@ -2,11 +2,13 @@
  * Reads and writes a TelraFen_Variable whose SerializedType picks one of ten typed port pairs:
  * bool, float, string, int, Vector2, Vector3, Vector4, Quaternion, Color and long. Main boxes the
  * matching input, from its connected port or else its inspector field, into
- * globalVariable.value.Value. GetDelegate returns a cached Func that casts that same Value back to
- * the type. The output fields only declare ports and are never written, and ports not matching the
- * current type are ignored.
+ * globalVariable.value.Value. GetDelegate returns a cached Func for the requested output port: it
+ * reads that same Value as the port's type when the variable's type converts to it, and as the
+ * variable's own type otherwise. The output fields only declare ports and are never written, and
+ * input ports not matching the current type are ignored.
  */
 using System;
+using System.Globalization;
 using Caffeine.Flow.Nodes.Actions;
 using Caffeine.Flow.Serialization;
 using UnityEditor;
@@ -23,9 +25,10 @@
     public class TelraFen_GlobalVariableNode : TelraFen_UpdatableNode
     {
         /// <summary>
-        /// Must be set before GetDelegate or Main, as both switch on its Type. Type and the boxed
-        /// Value must agree, because the getters unbox with a direct cast. Example: Type Float with
-        /// a boxed int in Value makes Float() throw InvalidCastException.
+        /// Must be set before GetDelegate or Main, as both depend on its Type. Type and the boxed
+        /// Value should agree; a getter converts a related type but throws on an unrelated one.
+        /// Example: with Type Float, a boxed int in Value reads as a float, while a boxed Vector2
+        /// makes Float() throw InvalidCastException.
         /// </summary>
         public TelraFen_Variable globalVariable;
 
@@ -121,10 +124,11 @@
 
         public override Delegate GetDelegate(string fieldName)
         {
-            // fieldName is ignored, so the variable's current Type alone picks the delegate.
-            // Example: with Type Vector3, a request for floatValue still returns the
-            // Func<Vector3>, and if Type changes later the next call returns a different delegate.
-            switch (globalVariable.Type)
+            // The requested port picks the delegate wherever the variable's Type converts to it.
+            // Example: with Type Int, a request for floatValue returns the Func<float>. With Type
+            // Vector3 it returns the Func<Vector3>, as a vector has no float reading. If Type
+            // changes later, the next call may return a different delegate.
+            switch (ReadTypeFor(fieldName))
             {
                 case SerializedType.Bool:
 
@@ -176,6 +180,87 @@
             // For a Type outside the ten cases, the caller gets a fresh Func<object> that always
             // returns null.
             return new Func<object>(() => null);
+        }
+
+        /// <summary>
+        /// The type an output port is read as: the port's own type if the variable converts to it,
+        /// otherwise the variable's Type. Names that are no typed output also give the latter.
+        /// </summary>
+        private SerializedType ReadTypeFor(string fieldName)
+        {
+            var stored = globalVariable.Type;
+            var requested = fieldName switch
+            {
+                nameof(boolValue) => SerializedType.Bool,
+                nameof(floatValue) => SerializedType.Float,
+                nameof(stringValue) => SerializedType.String,
+                nameof(intValue) => SerializedType.Int,
+                nameof(vector2Value) => SerializedType.Vector2,
+                nameof(vector3Value) => SerializedType.Vector3,
+                nameof(vector4Value) => SerializedType.Vector4,
+                nameof(quatValue) => SerializedType.Quaternion,
+                nameof(colorValue) => SerializedType.Color,
+                nameof(longValue) => SerializedType.Long,
+                _ => stored
+            };
+
+            return CanRead(stored, requested) ? requested : stored;
+        }
+
+        /// <summary>
+        /// Lists the conversions the getters below carry out. Nothing converts to bool or
+        /// Quaternion, and a string is only ever read as a string.
+        /// </summary>
+        private static bool CanRead(SerializedType stored, SerializedType requested)
+        {
+            switch (stored)
+            {
+                case SerializedType.Int:
+                case SerializedType.Long:
+                case SerializedType.Float:
+                    return requested == SerializedType.Int || requested == SerializedType.Long ||
+                           requested == SerializedType.Float || requested == SerializedType.String;
+
+                case SerializedType.Vector2:
+                case SerializedType.Vector3:
+                    return requested == SerializedType.Vector2 || requested == SerializedType.Vector3 ||
+                           requested == SerializedType.Vector4 || requested == SerializedType.String;
+
+                case SerializedType.Vector4:
+                    return requested == SerializedType.Vector2 || requested == SerializedType.Vector3 ||
+                           requested == SerializedType.Color || requested == SerializedType.String;
+
+                case SerializedType.Color:
+                    return requested == SerializedType.Vector4 || requested == SerializedType.String;
+
+                case SerializedType.Bool:
+                case SerializedType.Quaternion:
+                    return requested == SerializedType.String;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the fraction and holds the result within the range of long. NaN becomes 0.
+        /// </summary>
+        private static long ToWhole(float number)
+        {
+            if (float.IsNaN(number))
+                return 0;
+            if (number <= long.MinValue)
+                return long.MinValue;
+            if (number >= long.MaxValue)
+                return long.MaxValue;
+            return (long)number;
+        }
+
+        private static int ClampToInt(long number)
+        {
+            if (number < int.MinValue)
+                return int.MinValue;
+            return number > int.MaxValue ? int.MaxValue : (int)number;
         }
 
         public object GetValue()
@@ -189,7 +274,8 @@
 
         /// <summary>
         /// Each getter unboxes whatever was stored last in Value, so it reflects the latest write
-        /// rather than a copy taken when the delegate was handed out.
+        /// rather than a copy taken when the delegate was handed out. A stored value of a related
+        /// type is converted; an unrelated one throws InvalidCastException.
         /// </summary>
         public bool Bool()
         {
@@ -198,28 +284,58 @@
 
         public float Float()
         {
-            return (float)globalVariable.value.Value;
+            var value = globalVariable.value.Value;
+            return value switch
+            {
+                int number => (float)number,
+                long number => (float)number,
+                _ => (float)value
+            };
         }
 
         public string String()
         {
-            return (string)globalVariable.value.Value;
+            var value = globalVariable.value.Value;
+            if (value == null || value is string)
+                return (string)value;
+
+            // The invariant culture keeps 2.5 from turning into "2,5" on some machines.
+            return string.Format(CultureInfo.InvariantCulture, "{0}", value);
         }
 
         public int Int()
         {
-            // A boxed long stored here would not unbox as int, even if the number would fit.
-            return (int)globalVariable.value.Value;
+            // A long or float beyond the range of int reads as the nearest int.
+            var value = globalVariable.value.Value;
+            return value switch
+            {
+                long number => ClampToInt(number),
+                float number => ClampToInt(ToWhole(number)),
+                _ => (int)value
+            };
         }
 
         public Vector2 Vector2()
         {
-            return (Vector2)globalVariable.value.Value;
+            // Surplus components are dropped here, and missing ones are zero in the wider getters.
+            var value = globalVariable.value.Value;
+            return value switch
+            {
+                Vector3 vector => (Vector2)vector,
+                Vector4 vector => (Vector2)vector,
+                _ => (Vector2)value
+            };
         }
 
         public Vector3 Vector3()
         {
-            return (Vector3)globalVariable.value.Value;
+            var value = globalVariable.value.Value;
+            return value switch
+            {
+                Vector2 vector => (Vector3)vector,
+                Vector4 vector => (Vector3)vector,
+                _ => (Vector3)value
+            };
         }
 
         public Quaternion Quaternion()
@@ -229,17 +345,31 @@
 
         public Vector4 Vector4()
         {
-            return (Vector4)globalVariable.value.Value;
+            var value = globalVariable.value.Value;
+            return value switch
+            {
+                Vector2 vector => (Vector4)vector,
+                Vector3 vector => (Vector4)vector,
+                Color color => (Vector4)color,
+                _ => (Vector4)value
+            };
         }
 
         public Color Color()
         {
-            return (Color)globalVariable.value.Value;
+            var value = globalVariable.value.Value;
+            return value is Vector4 vector ? (Color)vector : (Color)value;
         }
 
         public long Long()
         {
-            return (long)globalVariable.value.Value;
+            var value = globalVariable.value.Value;
+            return value switch
+            {
+                int number => (long)number,
+                float number => ToWhole(number),
+                _ => (long)value
+            };
         }
 
         public object GetConnectedValue()
